Some settings in the materialized view log property grid outlive the setting they depend on. Columns picked for one table stay after another table is chosen, so a new log can name columns its table lacks. Shrink Space, Compact Only and Cascade stay ticked and locked once Enable Row Movement is turned off. Dependent settings should follow: when creating a log, keep only columns the chosen table has, and clear shrink options that no longer apply. Table Name should be locked until a schema is set, and Columns until a table is. Altering a log must leave its column list alone.

The grid object treats its settings as a set of mostly independent fields, but several of them only make sense in the light of another one. A table belongs to a schema, a column list belongs to a table, and the shrink options belong to row movement. At present the only place in this class that ties the shrink options to row movement is ForceReadOnly, and it knows about locking alone. It never touches the values behind the locked fields.

The clearest gap is the table. The OnTable setter is a bare assignment to ontable, so whatever text sits in withColumns survives the choice of another table. The form tests whether WithColumns has text when it decides on the WITH part of the create script, so leftover names probably travel straight into the statement and the server rejects it. The user has to notice and repair the list by hand, with nothing in the grid pointing to it.

The second gap is the shrink group. EnableRowMovement and ShrinkSpace also just store their value. If I tick all of them and then clear Enable Row Movement, ForceReadOnly locks ShrinkSpace, CompactOnly and Cascade while they are still true. The grid then shows ticked boxes that cannot be unticked, and if row movement comes back on, the old choices come back with it without anyone having asked for them.

The cure belongs in the setters of the deciding properties, because that is the moment the dependent value loses its meaning. I could instead filter in the getters, so that ShrinkSpace reports false while row movement is off, but then the stale choice is only hidden and still springs back. I could also leave it to the form through an event such as the schema one, yet every user of this object would then have to repeat the same rule.

For the shrink group the setters can chain. Turning EnableRowMovement off assigns false to ShrinkSpace, and ShrinkSpace going false clears compactonly and cascade. I deliberately react only to a false value. Code that sets ShrinkSpace to true before EnableRowMovement still gets what it sets, so the order of assignments does not start to matter for callers that switch things on.

For the table, emptying the whole column text on every change would be simplest, but it throws away more than necessary when someone moves between two similar tables. Keeping the entries that the new table also has is kinder, and the list to check against already exists in TableColumnList, which by the opening comment runs a new query on each read. That means one more query when a table is picked, but only if there is column text to check; an empty text returns at once.

As an example, take create mode with the column text "PRICE, STATUS, REGION" and a newly chosen table whose columns are ID and STATUS. Under the present lines the text stays as it is, with two names the table does not have. Under the new lines the text splits into three entries, only STATUS matches, and the stored text becomes "STATUS". If the new table has all three, the count of kept entries equals the count of entries and the original string is returned untouched.

Now the shrink case with values. Start from EnableRowMovement, ShrinkSpace and Cascade all true, and set EnableRowMovement to false. Today ShrinkSpace and Cascade read true afterwards and are locked. With the new setters both read false, and turning row movement on again leaves Shrink Space unticked until the user chooses it. The form only looks at ShrinkSpace together with EnableRowMovement, so the script it builds while row movement is off does not depend on the stale flag either way.

The text format needs care. I take the entries to be separated by commas, which is probably what the column editor writes, and that is the one assumption still to be checked against it. A quoted identifier may itself contain a comma, so the split ignores commas between double quotes. Quoted names are compared exactly and unquoted ones without regard to case, since that is how the database reads them. An entry spelled exactly like the offered name always matches. Kept entries retain their own spacing, and only the ends of the joined text are trimmed.

Alter mode has to stay out of this. There the table is fixed, and the form fills WithColumns from the log it reads, so that text describes what is in the database rather than a pending choice. Rewriting it while the form assigns OnTable would disturb the comparison with the original settings. The form sets IsAlter right after it constructs the object, by the look of it, so testing isalter in the OnTable setter is enough.

Setting OnTable to null is a real case, because the form does that, probably when the schema changes. TableColumnList should be empty then, so every entry is dropped without a special branch. I keep the reference comparison that the Schema setter uses, so assigning the same table instance again neither queries nor changes the text. I leave the table itself alone when the schema changes, as that already seems to be the form's decision.

The locks should tell the same story as the values. Without a schema there is nothing sensible to offer for Table Name, and without a table nothing to offer for Columns, so both become read-only until their prerequisite is set. ForceReadOnly is a run of separate name tests that each raise one flag, and two more would make it harder to read. A switch with one case per property gives the same answers as today for ParallelDegree, ShrinkSpace, CompactOnly, Cascade and Schema, and OnTable stays locked in alter mode. Schema and OnTable now decide other fields, so they take PropertyChange(true) like the other deciding properties; that attribute is probably what makes the grid read its neighbours again.

The degree of parallelism I leave alone on purpose. It is locked too when Parallel is something else, but it is typed text, and losing it on a brief switch would be annoying. It is also one of the settings the comparison covers, so clearing it could make an untouched log look changed after the user flips Parallel back and forth in alter mode. The shrink flags do not carry that risk.

Tests should pin the partial match, the full match with the text unchanged, a null table emptying the text, and alter mode leaving it as it was. A quoted name with a comma and an unquoted name in another case are worth one check each. For the flags, I would check that clearing EnableRowMovement clears all three, that clearing ShrinkSpace alone clears CompactOnly and Cascade but not row movement, and that setting ShrinkSpace to true first still holds. The locks need a check with a null schema and with a null table.

@@ -4,7 +4,9 @@
  * ForceReadOnly and PropertyFilter overrides lock or hide fields depending on the other values and
  * on alter mode. Schema feeds the table picker, the chosen table feeds the column lists, and each
  * of those lists runs a new query through the connection on every read. Clone and IsEquals cover
- * the settings fields. Neither covers the connection-dependent lists.
+ * the settings fields. Neither covers the connection-dependent lists. Settings that depend on
+ * another one follow it: a new table keeps only the columns it has (not in alter mode), and the
+ * shrink options are cleared when the setting they need is turned off.
  */
 namespace Quest.Toad.Oracle.Doe.MaterializedViewLog
 {
@@ -32,8 +34,9 @@
 	using Quest.Toad.Oracle.Doe.Common;
 
 	/// <summary>
-	/// Most properties are simple field wrappers. Behaviour lives in the Schema setter, the column
-	/// lists and the grid hooks.
+	/// Most properties are simple field wrappers. Behaviour lives in the setters of the properties
+	/// that others depend on (Schema, OnTable, EnableRowMovement and ShrinkSpace), the column lists
+	/// and the grid hooks.
 	/// </summary>
 	internal sealed class MaterializedViewLogProperties : GlobalizedObject, ICloneable
 	{
@@ -76,6 +79,7 @@
 		GlobalizedName("Schema"),
 		GlobalizedCategory(" General"),
 		PropertyOrder(1),
+		PropertyChange(true),
 		GlobalizedDescription("The schema of Materialized view log table.")
 		]
 		public ITrl Schema
@@ -125,6 +129,7 @@
 		GlobalizedName("Table Name"),
 		GlobalizedCategory(" General"),
 		PropertyOrder(2),
+		PropertyChange(true),
 		GlobalizedDescription("The name of Materialized view log table.")
 		]
 		public ITrl OnTable
@@ -135,7 +140,22 @@
 			}
 			set
 			{
+				// A reference comparison, as in Schema. Assigning the same instance again leaves
+				// the columns alone.
+				bool tableChanged = false;
+				if (this.ontable != value)
+				{
+					tableChanged = true;
+				}
+
 				this.ontable = value;
+
+				// In alter mode the table is fixed and the column text describes the existing
+				// log, so it is never reduced there.
+				if (tableChanged && !this.isalter)
+				{
+					this.withColumns = this.KeepColumnsOfTable(this.withColumns);
+				}
 			}
 		}
 
@@ -342,7 +362,17 @@
 		public bool EnableRowMovement
 		{
 			get{return this.enablerowmovement;}
-			set{this.enablerowmovement = value;}
+			set
+			{
+				this.enablerowmovement = value;
+
+				// Space can only be shrunk with row movement. The ShrinkSpace setter clears the
+				// options below it in turn.
+				if (!value)
+				{
+					this.ShrinkSpace = false;
+				}
+			}
 		}
 
 		#endregion
@@ -359,7 +389,17 @@
 		public bool ShrinkSpace
 		{
 			get{return this.shrinkspace;}
-			set{this.shrinkspace = value;}
+			set
+			{
+				this.shrinkspace = value;
+
+				// Compact Only and Cascade refine Shrink Space and mean nothing without it.
+				if (!value)
+				{
+					this.compactonly = false;
+					this.cascade = false;
+				}
+			}
 		}
 	
 	
@@ -472,43 +512,27 @@
 
 		protected override bool ForceReadOnly(System.ComponentModel.PropertyDescriptor oProp)
 		{
-			// ParallelDegree is locked unless Parallel is PARALLEL. Shrink Space needs Enable Row
-			// Movement. Compact Only and Cascade need both Enable Row Movement and Shrink Space.
-			// In alter mode Schema and OnTable are locked. The three deciding properties carry
-			// PropertyChange(true).
-			bool isro = false;
-
-			if (oProp.Name == "ParallelDegree" && Parallel != ParallelEnum.PARALLEL)
-			{
-				isro = true;
-			}
-			if (oProp.Name == "ShrinkSpace" && this.EnableRowMovement==false)
-			{
-				isro = true;
-			}
-			if (oProp.Name == "CompactOnly")
-			{
-				if (this.EnableRowMovement==false || this.ShrinkSpace==false)
-				{
-					isro = true;
-				}
-			}
-			if (oProp.Name == "Cascade")
-			{
-				if (this.EnableRowMovement==false || this.ShrinkSpace==false)
-				{
-					isro = true;
-				}
-			}
-			if (this.IsAlter && oProp.Name == "Schema")
-			{
-				isro = true;
-			}
-			if (this.IsAlter && oProp.Name == "OnTable")
-			{
-				isro = true;
-			}
-			return isro;
+			// A field is locked while the setting it depends on is missing or turned off. In alter
+			// mode Schema and OnTable are always locked. The five deciding properties (Schema,
+			// OnTable, Parallel, EnableRowMovement and ShrinkSpace) carry PropertyChange(true).
+			switch (oProp.Name)
+			{
+				case "Schema":
+					return this.IsAlter;
+				case "OnTable":
+					return this.IsAlter || this.Schema == null;
+				case "WithColumns":
+					return this.OnTable == null;
+				case "ParallelDegree":
+					return this.Parallel != ParallelEnum.PARALLEL;
+				case "ShrinkSpace":
+					return !this.EnableRowMovement;
+				case "CompactOnly":
+				case "Cascade":
+					return !this.EnableRowMovement || !this.ShrinkSpace;
+				default:
+					return false;
+			}
 		}
 
 		protected override bool PropertyFilter(PropertyDescriptor oProp)
@@ -535,6 +559,92 @@
 		{
 			add{Events.AddHandler(onSchemaChangedEvent, value);}
 			remove{Events.RemoveHandler(onSchemaChangedEvent, value);}
+		}
+
+		/// <summary>
+		/// Reduces a column text to the entries that name a column of the chosen table. Without a
+		/// table nothing is kept. The text comes back unchanged when every entry is kept.
+		/// </summary>
+		private string KeepColumnsOfTable(string columnText)
+		{
+			// No column text, no need to query the table.
+			if (string.IsNullOrEmpty(columnText))
+			{
+				return columnText;
+			}
+
+			ArrayList tableColumns = this.TableColumnList;
+			ArrayList entries = SplitColumnText(columnText);
+			ArrayList keptEntries = new ArrayList();
+
+			foreach (string entry in entries)
+			{
+				if (IsTableColumn(entry.Trim(), tableColumns))
+				{
+					keptEntries.Add(entry);
+				}
+			}
+
+			if (keptEntries.Count == entries.Count)
+			{
+				return columnText;
+			}
+			return string.Join(",", (string[]) keptEntries.ToArray(typeof(string))).Trim();
+		}
+
+		/// <summary>
+		/// Splits a column text at its commas. A comma inside a quoted name does not split.
+		/// </summary>
+		private static ArrayList SplitColumnText(string columnText)
+		{
+			ArrayList entries = new ArrayList();
+			StringBuilder entry = new StringBuilder();
+			bool insideQuotes = false;
+
+			foreach (char c in columnText)
+			{
+				if (c == '"')
+				{
+					insideQuotes = !insideQuotes;
+				}
+
+				if (c == ',' && !insideQuotes)
+				{
+					entries.Add(entry.ToString());
+					entry.Length = 0;
+				}
+				else
+				{
+					entry.Append(c);
+				}
+			}
+			entries.Add(entry.ToString());
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Quoted names must match exactly, unquoted names match in any case.
+		/// </summary>
+		private static bool IsTableColumn(string entry, ArrayList tableColumns)
+		{
+			string columnName = entry;
+			StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+			if (entry.Length > 2 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+			{
+				columnName = entry.Substring(1, entry.Length - 2);
+				comparison = StringComparison.Ordinal;
+			}
+
+			foreach (string tableColumn in tableColumns)
+			{
+				if (tableColumn == entry || string.Equals(tableColumn, columnName, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private ArrayList TableColumnList
